Every test run leaves its databases behind. Each call that makes a temporary folder for the tests creates a new "TechnicLibraryTests-…" folder under the system temp directory, and nothing ever removes it. The shared library, every fresh library, and the backup and key files written into those folders all pile up, run after run.

The folders should be removed when the test process ends. A database that is still held open must not fail the run. Anyone who wants to inspect the databases after a run should be able to keep them by setting the environment variable TECHNIC_LIBRARY_TESTS_KEEP_FOLDERS.

NewFolder builds a path from Path.GetTempPath(), "TechnicLibraryTests-" and a fresh Guid. It creates the directory and returns the path with a trailing separator, so callers can append a file name. The static field sharedFolder is made this way, and the tests call NewFolder directly for fresh libraries and for single files. Examples are a key file such as "keyed.db3" and a backup such as "cover.dat". Nothing in the helper tracks these folders or deletes them. Since every folder name holds a new Guid, nothing is ever reused, and the temp directory keeps growing with each run.

The helper is the one place all these folders come from, so it is also the right place to clean them up. Individual tests could delete their own folders in a finally block. That would spread the same code over many tests, and it would not work for the shared folder, which lives as long as the process. Cleaning up once, when the process exits, covers every folder with one hook.

I plan to record each folder in a private list as NewFolder creates it. A static constructor subscribes to AppDomain.CurrentDomain.ProcessExit, and that handler deletes the recorded folders recursively. A recursive delete also removes the files that tests put inside these folders, so the key file and the backup file go with their folder. I store the folder without the trailing separator, although Directory.Delete would accept it either way. What NewFolder returns stays exactly as it is, trailing separator included, so "NewFolder() + \"cover.dat\"" still forms the same kind of path.

Field order is the subtle point. sharedFolder is initialized by calling NewFolder, and NewFolder now adds to the list. Static field initializers run in textual order, and they run before the static constructor body. So the list must be declared above sharedFolder. Otherwise NewFolder would run while the list is still null and throw a NullReferenceException inside the type initializer. That would surface as a TypeInitializationException in every test. I put a comment at the declaration so nobody reorders the fields later. Adding a static constructor also removes beforefieldinit, which only makes initialization happen exactly on first access. That is harmless here.

Parallelization is disabled for the assembly, but the ProcessExit handler runs on another thread. So the list is guarded with a lock, and the handler copies and clears it under that lock before deleting anything. The clearing also means a second call would find nothing left to delete.

Deleting can fail. DataTransfer is a singleton, and probably keeps the shared database open until the process is gone. Fresh instances made through the private constructor may also keep a connection or a pooled handle. On Windows an open database file makes Directory.Delete throw IOException, and sometimes UnauthorizedAccessException. A failure in an exit handler must not turn a green run into an error. So each folder is deleted inside its own try block, and those two exceptions are caught and ignored. The folder just stays in temp, as it does today. A folder that was already removed is skipped by a Directory.Exists check. The worst outcome is therefore the current behaviour, limited to folders whose files are still locked.

The option to keep folders matters for debugging. When a backup or restore test misbehaves, the .db3 files are the evidence. If the environment variable TECHNIC_LIBRARY_TESTS_KEEP_FOLDERS is set to any non-empty value, DeleteFolders returns without touching anything. I read the variable at exit time rather than at startup, so setting it for the whole test run is what counts. The variable name lives in a private constant, and the class summary names it, because this is the one name a user has to type.

Here is an example. A run that reaches NewFolder three times creates the shared folder, one fresh library folder, and one folder for "cover.dat". Today all three remain in temp. With the change and the variable unset, all three are recorded, and at exit each one is deleted along with its contents. The exception is a folder whose database is still open, which stays without any error. With the variable set, say to 1, all three remain exactly as they do today.

Nothing that callers get changes. Shared still points DataBasePath at sharedFolder and initializes it. Fresh, Technic, Insert, OIDs and Layers are untouched, and NewFolder returns the same shape of path. Only the class summary needs updating to describe the cleanup and the variable, and NewFolder gets a summary that says its folder is temporary. A direct test of the exit handler is awkward because it only runs at process end. What matters most is that the type still initializes, which every existing test exercises through Shared and NewFolder. If the field order were wrong, all of them would fail at once. DeleteFolders stays private, so the exit hook is its only caller.

@@ -12,11 +12,22 @@
 {
     /// <summary>
     /// The library the tests share: one database in a temporary folder, set as DataBasePath and
-    /// initialized once, as a host does.
+    /// initialized once, as a host does. The folders NewFolder makes are deleted when the test
+    /// process exits, unless the environment variable TECHNIC_LIBRARY_TESTS_KEEP_FOLDERS is set.
     /// </summary>
     internal static class TestLibrary
     {
+        private const string KeepFoldersVariable = "TECHNIC_LIBRARY_TESTS_KEEP_FOLDERS";
+
+        // Declared before sharedFolder: static initializers run in order, and NewFolder records here.
+        private static readonly List<string> createdFolders = new List<string>();
+
         private static readonly string sharedFolder = NewFolder();
+
+        static TestLibrary()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+        }
 
         public static DataTransfer Shared
         {
@@ -28,10 +39,18 @@
             }
         }
 
+        /// <summary>
+        /// A new, empty folder under the temporary path, ending with a separator; it is deleted with
+        /// its contents when the test process exits.
+        /// </summary>
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "TechnicLibraryTests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (createdFolders)
+            {
+                createdFolders.Add(folder);
+            }
             return folder + Path.DirectorySeparatorChar;
         }
 
@@ -85,5 +104,43 @@
             return dataTransfer.GetSelectedLayerTechnics(mapID).Tables[0].Rows.Cast<DataRow>()
                 .ToDictionary(r => Convert.ToInt64(r["LayerIndex"]), r => r["LayerParams"].ToString());
         }
+
+        /// <summary>
+        /// Deletes the folders NewFolder made, with the databases in them. A folder whose database
+        /// is still held open is left behind rather than failing the run.
+        /// </summary>
+        private static void DeleteFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+            {
+                return;
+            }
+
+            string[] folders;
+            lock (createdFolders)
+            {
+                folders = createdFolders.ToArray();
+                createdFolders.Clear();
+            }
+
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, recursive: true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still open; the temporary folder keeps it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Still open; the temporary folder keeps it.
+                }
+            }
+        }
     }
 }
